When a row's template cell holds a formula, the export copies the formula text unchanged into every record column. A template such as =B3*2 in column C therefore gives =B3*2 in C, D and E. Every record column computes from the same cells, so the expanded sheet shows one repeated result.

Copied formulas should behave as they do when a cell is copied sideways in Excel. Relative column references move one column per record. Absolute ($) columns, row numbers, quoted text and sheet names, and function names stay as they are.

Today the formula branch of Close is simple. When the first qualifying cell in a row is a formula cell, the scan adds the marker "{=}" to writeCellKeyList. That marker only makes the list non-empty. In the write loop, record i goes to column write_cell_num + i, and each target gets exel_write_cell.SetCellFormula (exel_cell.CellFormula). The formula string is passed through untouched for every record. The comment next to the marker even says so: the row is expanded "by copying the formula text unchanged".

For placeholder cells this is fine, because each column gets its own value from dataProperties[key2][i_write]. For formulas it defeats the purpose of spreading records sideways. A template that sums the record's own column, or refers to the cell just left of it, points at the template's column in every copy. Take a template formula "B3*2" in column C with three Write calls. Today C, D and E all hold "B3*2". Excel, copying C to D and E, would give "C3*2" and "D3*2", and that is what a user who builds the template in Excel expects.

I also weigh simply documenting the limitation or dropping formula support. Neither helps. The template author has no way to get per-column formulas at all, since placeholders in a formula cell are never looked at. The fix belongs where the formula is written. Record i sits i columns to the right of the template, so the offset is exactly i_write. The call becomes SetCellFormula (ShiftFormulaColumns (exel_cell.CellFormula, i_write)). Record 0 has offset 0, and the helper returns the formula unchanged in that case. The template cell, which record 0 overwrites, therefore keeps its original formula.

NPOI has its own formula parser and token shifting machinery, but it is heavy and sheet-bound. The file so far uses only the plain cell API. I prefer a small scanner over the A1-style formula string that stays inside the file and relies only on System.Text.StringBuilder, which needs one new using. Column letter conversion is done by two tiny helpers, ColumnLettersToIndex and IndexToColumnLetters. Using them avoids guessing at utility signatures.

The scanner walks the formula character by character. Text in double quotes is a string literal and is copied unchanged, so ="A1" stays ="A1". Text in single quotes is a sheet name and is also copied unchanged. In both cases a doubled quote inside does not end the text, and FindClosingQuote handles that. Square-bracket segments are structured table references, and they are copied up to the next ']'. In nested cases like Table1[[#This Row],[Col]], every part still lands inside a bracket segment or is a lone bracket or comma, so nothing inside gets shifted.

Everything else is split into maximal runs of letters, digits, '_', '.' and '$'. A run followed by '(' is a function name such as LOG10. A run followed by '!' is an unquoted sheet name such as Sheet1. A run followed by '[' is a table name. All three are copied unchanged. Any other run goes to ShiftCellReference.

ShiftCellReference accepts only the pattern [$]letters[$]digits. The column has one to three letters, the row is digits without a leading zero, and nothing may follow. The column must also lie within the sheet's limit, a new MaxColumnIndex of 16383 (column XFD). Anything else is returned as it was. This excludes TRUE and FALSE, named ranges (Excel forbids names that look like cell references), numbers like 1.5 or 1E5 because they start with a digit, and whole-column references like A:A because they have no row. Those whole-column and whole-row references are not shifted. I accept that gap for now, since sideways templates almost always use single cells or A1-style ranges. A range such as A1:B2 needs no special case, because each end is its own run separated by ':'.

For a valid reference with a '$' before the letters, the column is absolute and the token is returned unchanged. Otherwise the column index is increased by the offset and turned back into letters. The row part, including an optional '$', is appended as it was. So A$1 becomes C$1 for offset 2, while $A$1 and $A1 stay as they are.

One edge needs a decision: a relative column that would move past XFD. Excel shows #REF! there, but a partial #REF! inside a range such as "B1:#REF!" may not be accepted by SetCellFormula. Then the whole Close would fail with an exception, and the workbook would not be saved. I keep such a reference unshifted instead, so the formula still parses, and I state this in the helper's comment. With up to 16384 columns in a sheet, this only matters for a template right at the far edge.

Lowercase letters are handled by upper-casing inside ColumnLettersToIndex, and the rewritten reference comes out in upper case. Stored formulas from NPOI are upper case anyway. The marker "{=}" keeps its role of making the row qualify. I rewrite its comment, which would otherwise be false, together with the class header and the comment on the record-to-column layout. All three now say that a copied formula's relative columns move with it. Placeholder cells, style copying, column widths and the numeric data-format path are untouched.

A second example shows the pieces together. The template in column C is SUM($A$1:A1)&"A1"&Sheet2!B2, and there are three records. The current code writes that exact text to C, D and E. With the change, C keeps it. D gets SUM($A$1:B1)&"A1"&Sheet2!C2, and E gets SUM($A$1:C1)&"A1"&Sheet2!D2. The absolute start, the quoted "A1" and the sheet name are preserved. The reference on the other sheet moves, just as it does in Excel.

Tests should pin down several things. First, offset 0 returns the formula unchanged. Then the B3*2 case over three records, and the mixed-absolute forms $A1, A$1 and $A$1. String literals and quoted sheet names with doubled quotes inside must be left alone, while function names and unquoted sheet names are skipped. The column arithmetic needs checks across letter boundaries: Z+1 is AA, AZ+1 is BA and ZZ+1 is AAA. Finally, a reference near XFD that would overflow must stay unchanged. One end-to-end test should also open a small template workbook, run three Write calls and Close, then read back the formulas of the three target cells.

@@ -4,12 +4,14 @@
  * to one value per record. Close pads all the lists to the same length, then opens the workbook at
  * the path given to Open. In every row it finds the first cell that holds {key} placeholders or a
  * formula, and copies that cell once per record into the columns to its right, with the
- * placeholders replaced. It then saves the workbook over the same file. Open must be called before
- * Close, and the file must already exist.
+ * placeholders replaced. A copied formula has its relative column references moved along with it,
+ * as Excel does when a cell is copied sideways. It then saves the workbook over the same file.
+ * Open must be called before Close, and the file must already exist.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private int writeCounts = 0;
         private string filePath = null;
+
+        /// <summary>
+        /// Largest zero-based column index an xlsx sheet can hold (column XFD).
+        /// </summary>
+        private const int MaxColumnIndex = 16383;
 
         public ExcelExpandExport ()
             {
@@ -113,8 +120,8 @@
                                     {
                                     cellValueStr = exel_cell.CellFormula;
                                     // "{=}" only makes the list non-empty, so the row is expanded
-                                    // by copying the formula text unchanged rather than by
-                                    // replacing placeholders.
+                                    // by copying the formula with its relative columns shifted
+                                    // per record rather than by replacing placeholders.
                                     writeCellKeyList.Add ("{=}");
                                     break;
                                     }
@@ -151,6 +158,8 @@
                             // Record i goes into column template+i, so record 0 overwrites the
                             // template cell itself. For example, a template in column C with 3
                             // writes fills C, D and E, and overwrites any existing cells there.
+                            // A formula copied to column template+i has its relative columns
+                            // moved i columns to the right.
                             for (int i_write = 0; i_write < writeCounts; i_write++)
                                 {
                                 int exel_write_cell_num = write_cell_num + i_write;
@@ -166,7 +175,9 @@
 
                                 if (exel_cell.CellType == CellType.Formula)
                                     {
-                                    exel_write_cell.SetCellFormula (exel_cell.CellFormula);
+                                    // Record 0 keeps the formula as it is; later records see their
+                                    // relative columns moved by their distance to the template.
+                                    exel_write_cell.SetCellFormula (ShiftFormulaColumns (exel_cell.CellFormula, i_write));
                                     }
                                 else
                                     {
@@ -229,6 +240,94 @@
             }
 
         /// <summary>
+        /// Returns the formula with every relative column in its A1-style cell references moved
+        /// columnOffset columns to the right. Absolute ($) columns, rows, string literals, quoted
+        /// sheet names, function names, unquoted sheet names and table references stay unchanged.
+        /// Whole-column or whole-row references such as A:A are not shifted. A reference that
+        /// would move past the last column is kept unchanged, so the formula still parses.
+        /// </summary>
+        private static string ShiftFormulaColumns (string formula, int columnOffset)
+            {
+            if (string.IsNullOrEmpty (formula) || columnOffset == 0)
+                return formula;
+
+            StringBuilder result = new StringBuilder (formula.Length + 8);
+            int pos = 0;
+            while (pos < formula.Length)
+                {
+                char c = formula[pos];
+
+                // Text in double quotes is a string literal, text in single quotes a sheet name.
+                // Both are copied unchanged.
+                if (c == '"' || c == '\'')
+                    {
+                    int end = FindClosingQuote (formula, pos, c);
+                    result.Append (formula, pos, end - pos);
+                    pos = end;
+                    continue;
+                    }
+
+                // Structured references such as Table1[Column] are copied unchanged.
+                if (c == '[')
+                    {
+                    int end = formula.IndexOf (']', pos);
+                    end = end < 0 ? formula.Length : end + 1;
+                    result.Append (formula, pos, end - pos);
+                    pos = end;
+                    continue;
+                    }
+
+                if (IsTokenChar (c))
+                    {
+                    int end = pos;
+                    while (end < formula.Length && IsTokenChar (formula[end]))
+                        end++;
+
+                    string token = formula.Substring (pos, end - pos);
+                    char next = end < formula.Length ? formula[end] : '\0';
+
+                    // A token followed by '(' is a function name, by '!' a sheet name and by '['
+                    // a table name.
+                    if (next == '(' || next == '!' || next == '[')
+                        result.Append (token);
+                    else
+                        result.Append (ShiftCellReference (token, columnOffset));
+
+                    pos = end;
+                    continue;
+                    }
+
+                result.Append (c);
+                pos++;
+                }
+
+            return result.ToString ();
+            }
+
+        /// <summary>
+        /// Returns the index just after the quote that closes the text starting at start. A
+        /// doubled quote stands for one quote character and does not close the text.
+        /// </summary>
+        private static int FindClosingQuote (string formula, int start, char quote)
+            {
+            int pos = start + 1;
+            while (pos < formula.Length)
+                {
+                if (formula[pos] == quote)
+                    {
+                    if (pos + 1 < formula.Length && formula[pos + 1] == quote)
+                        {
+                        pos += 2;
+                        continue;
+                        }
+                    return pos + 1;
+                    }
+                pos++;
+                }
+            return formula.Length;
+            }
+
+        /// <summary>
         /// Adds one record. Keys missing from this call stay shorter until a later AppendProperty
         /// or Close pads them with "".
         /// </summary>
@@ -293,5 +392,85 @@
                 propList.Add (dummyValue);
                 }
             }
+
+        /// <summary>
+        /// Moves the column of a single A1-style reference such as B3, B$3 or $B3. Tokens that
+        /// are no cell reference, absolute columns and columns that would pass the last column
+        /// are returned unchanged.
+        /// </summary>
+        private static string ShiftCellReference (string token, int columnOffset)
+            {
+            int pos = 0;
+            bool absoluteColumn = token.Length > 0 && token[0] == '$';
+            if (absoluteColumn)
+                pos++;
+
+            int letterStart = pos;
+            while (pos < token.Length && IsAsciiLetter (token[pos]))
+                pos++;
+            int letterCount = pos - letterStart;
+
+            // The row part keeps its optional '$' and is copied unchanged.
+            int rowStart = pos;
+            if (pos < token.Length && token[pos] == '$')
+                pos++;
+            int digitStart = pos;
+            while (pos < token.Length && token[pos] >= '0' && token[pos] <= '9')
+                pos++;
+
+            // Only tokens of the form [$]letters[$]digits count as cell references. Column
+            // letters are 1 to 3 long, the row has no leading zero and nothing may follow it.
+            if (letterCount < 1 || letterCount > 3 || digitStart == pos || token[digitStart] == '0' || pos != token.Length)
+                return token;
+
+            int columnIndex = ColumnLettersToIndex (token.Substring (letterStart, letterCount));
+            if (columnIndex > MaxColumnIndex)
+                return token;
+
+            int shiftedIndex = columnIndex + columnOffset;
+            if (absoluteColumn || shiftedIndex > MaxColumnIndex)
+                return token;
+
+            return IndexToColumnLetters (shiftedIndex) + token.Substring (rowStart);
+            }
+
+        private static bool IsTokenChar (char c)
+            {
+            return IsAsciiLetter (c) || (c >= '0' && c <= '9') || c == '_' || c == '.' || c == '$';
+            }
+
+        private static bool IsAsciiLetter (char c)
+            {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            }
+
+        /// <summary>
+        /// Converts column letters to a zero-based index, for example "A" to 0 and "AA" to 26.
+        /// </summary>
+        private static int ColumnLettersToIndex (string letters)
+            {
+            int index = 0;
+            foreach (char letter in letters.ToUpperInvariant ())
+                {
+                index = index * 26 + (letter - 'A' + 1);
+                }
+            return index - 1;
+            }
+
+        /// <summary>
+        /// Converts a zero-based column index to letters, for example 25 to "Z" and 26 to "AA".
+        /// </summary>
+        private static string IndexToColumnLetters (int index)
+            {
+            string letters = "";
+            int number = index + 1;
+            while (number > 0)
+                {
+                int remainder = (number - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                number = (number - 1) / 26;
+                }
+            return letters;
+            }
         }
     }
